Floyd–Steinberg dithering of Color and Color32 pixmaps always scans every row from left to right, so error is always carried the same way. In flat areas and soft gradients this one-sided drift tends to show as diagonal "worm" patterns, most visibly at the low bit depths of the 4444 and RGB565 formats. Callers should be able to ask for alternating scan direction, with every second row processed right to left and the error spread mirrored to match. It should be available whether dithering by texture format or by custom converter. Existing calls must produce exactly the pixels they do today.

The dithering here is classic error diffusion: each pixel goes through `palette_converter`, and the difference between the old and new colour is shared among neighbours that have not been visited yet. In both converter overloads the index is `k = i + j * w` with `i` rising from 0, so every row runs left to right. The offsets are fixed before the loops: `c1 = 1`, `c2 = w - 1`, `c3 = w`, `c4 = w + 1`. The largest share, `m1` at 7/16, therefore always goes to the pixel on the right.

That fixed direction is the cause of the need. When every row pushes its error the same way, the rounding decisions of neighbouring rows line up in a similar phase, and the result leans along a diagonal. It is a well-known property of plain raster Floyd–Steinberg, and the usual remedy is a serpentine scan, where odd rows run backwards with a mirrored kernel. With only 16 levels per channel in the 4444 formats, and 32 or 64 in RGB565, the steps are coarse enough for such patterns to matter.

I want this to be opt-in. Dithered output may already be baked into assets or compared by callers, and a different scan changes pixels even where the picture looks equally good. So each of the four public `FloydSteinberg` methods gets a trailing `serpentine` parameter that defaults to false, in the same optional-argument style as `mipmap` or `keep_aspect` elsewhere in this class. The format overloads hand it on to the converter overloads and keep choosing palettes exactly as before.

The main design choice is what the inner loop variable means on a reversed row. One way is to run `i` downwards from the last column, but then every edge test has to swap sides too, because the neighbour ahead exists when `i > 0` and the one behind when `i < w1`. I prefer to let `i` go on counting pixels visited in the row, and to mirror only the step that turns it into an array index: `w1 - i` in place of `i`. Then `im = i < w1` still means that there is a pixel ahead, and `i > 0` still means that there is one behind, in either direction.

With that reading, the offsets are the only other thing that depends on direction. They move inside the row loop and derive from the sign of the step: `c1` is 1 or -1, `c2` is `w - c1`, `c3` stays `w`, and `c4` is `w + c1`. For a forward row these come to 1, `w - 1`, `w` and `w + 1`, which are exactly the present values, so the default path computes the same indices in the same order. The weights need no change, since each stays attached to its role relative to the scan.

A small case shows the difference. Take a pixmap 2 wide and 2 high with every red value at 0.25, and a converter that returns 0 below 0.5 and 1 otherwise. On the first row the left pixel becomes 0 and passes 0.109375 to the right, which then holds 0.359375 and also becomes 0. After both have spread their error downwards, the second row holds about 0.3955 on the left and 0.3779 on the right.

Under the present lines the second row starts on the left: 0.3955 becomes 0, 7/16 of it raises the right pixel to about 0.551, and that one becomes 1. The row reads 0, 1. With the serpentine scan the right pixel goes first: 0.3779 becomes 0, its share lifts the left pixel to about 0.561, and the left one becomes 1. The row reads 1, 0. The number of lit pixels is the same, but the error has travelled the other way, which is the whole point.

The index arithmetic deserves a check on a wider image. For `w = 4` and the second row, the first pixel visited is `k = 7`, with offsets -1, 5, 4 and 3. The pixel ahead is 6, directly below is 11 and below-ahead is 10, all correct. The offset 5 would land on 12, in the wrong row, but that is the neighbour behind, and the `i > 0` condition rules it out on the first visit. At the other end, `k = 4` has `im` false, so neither -1 nor 3 is used, while 4 + 5 gives 9, the pixel below and behind.

Degenerate sizes work out as well. With a width of 1, `w1` is 0, so `im` is never true and `i` never exceeds 0; both directions visit the same single pixel, and only the share straight down is passed on. With a height of 1 only row 0 exists, and since reversal applies to odd rows, the option has no effect there. An empty pixmap never enters the loops.

The Color32 overload gets the same treatment, since leaving it out would make the option depend on the pixel type for no reason. Its differences lie in integer errors and in updates that are rounded and clamped to a byte, as its summary says, and neither depends on direction. I considered folding the two scans into one shared generic routine, but the error arithmetic differs by type, and that would be a larger reshaping than this need justifies. Mirroring the same few lines in both keeps them easy to compare.

Several comments describe the scan as left to right and would become wrong: the offsets named right and below-left, the remark about the last column, and the worked example that sends 7/16 to the right neighbour. I reword these in terms of ahead and behind, which holds for both directions. On compatibility, ordinary calls compile and behave as they do now. Separately built assemblies would need recompiling, and any code that turns these methods into delegates would still have to be checked, though that is probably nobody.

Tests should pin down three things. The call without the new argument, and the call with false, must match today's output for both pixel types. The 2 by 2 case above should give a second row of 1, 0 with the option on and 0, 1 without it. And a converter that records the colours it receives, run on a one-row and a one-column pixmap, should see the same sequence in both modes, which guards the edge conditions.

@@ -169,27 +169,29 @@
 
 		// Dithering
 
-		public static void FloydSteinberg(this Pixmap<Color> pixmap, TextureFormat format)
+		public static void FloydSteinberg(this Pixmap<Color> pixmap, TextureFormat format, bool serpentine = false)
 		{
 			// Only the two 4444 formats and RGB565 are dithered; any other format leaves the
-			// pixmap unchanged.
+			// pixmap unchanged, whatever serpentine says.
 			if (format == TextureFormat.ARGB4444 || format == TextureFormat.RGBA4444)
 			{
-				pixmap.FloydSteinberg(ColorPalette.RGBA4444);
+				pixmap.FloydSteinberg(ColorPalette.RGBA4444, serpentine);
 			}
 			else if (format == TextureFormat.RGB565)
 			{
-				pixmap.FloydSteinberg(ColorPalette.RGB565);
-			}
-		}
-
-		/// <summary>
-		/// Error diffusion in raster order: each pixel is replaced by palette_converter's result,
-		/// and the per-channel difference, original minus converted, is spread to the unvisited
+				pixmap.FloydSteinberg(ColorPalette.RGB565, serpentine);
+			}
+		}
+
+		/// <summary>
+		/// Error diffusion row by row: each pixel is replaced by palette_converter's result, and
+		/// the per-channel difference, original minus converted, is spread to the unvisited
 		/// neighbours. Because neighbours change before they are visited, the converter sees
-		/// colours already carrying earlier errors.
-		/// </summary>
-		public static void FloydSteinberg(this Pixmap<Color> pixmap, Func<Color, Color> palette_converter)
+		/// colours already carrying earlier errors. Rows are scanned left to right; with
+		/// serpentine, every second row is scanned right to left with the error spread mirrored,
+		/// so the error does not always drift the same way.
+		/// </summary>
+		public static void FloydSteinberg(this Pixmap<Color> pixmap, Func<Color, Color> palette_converter, bool serpentine = false)
 		{
 			var w = pixmap.w;
 			var h = pixmap.h;
@@ -198,14 +200,8 @@
 			var w1 = w - 1;
 			var h1 = h - 1;
 
-			// Index offsets from pixel k: right, below-left, below, below-right.
-			var c1 = 1;
-			var c2 = w - 1;
-			var c3 = w;
-			var c4 = w + 1;
-
-			// Weights for those four neighbours sum to 16/16; at edges the share of a missing
-			// neighbour is dropped.
+			// Weights for the neighbours ahead, below-behind, below and below-ahead, as seen in
+			// scan direction, sum to 16/16; at edges the share of a missing neighbour is dropped.
 			var m1 = 7.0f / 16.0f;
 			var m2 = 3.0f / 16.0f;
 			var m3 = 5.0f / 16.0f;
@@ -213,18 +209,26 @@
 
 			for (var j = 0; j < h; ++j)
 			{
-				// jm is false on the last row and im on the last column; with i > 0 they keep each
-				// offset inside its row and the array.
+				// A reversed row starts at the last column; i still counts the pixels visited in
+				// the row, so only the index k and the offsets are mirrored.
+				var reverse = serpentine && (j & 1) == 1;
+				// Index offsets from pixel k: ahead, below-behind, below, below-ahead.
+				var c1 = reverse ? -1 : 1;
+				var c2 = w - c1;
+				var c3 = w;
+				var c4 = w + c1;
+				// jm is false on the last row and im on the last pixel visited in a row; with
+				// i > 0 they keep each offset inside its row and the array.
 				var jm = j < h1;
 				for (var i = 0; i < w; ++i)
 				{
 					var im = i < w1;
-					var k = i + j * w;
+					var k = (reverse ? w1 - i : i) + j * w;
 					var c0 = pixels[k];
 					var c_ = palette_converter(c0);
 					pixels[k] = c_;
 					// Example: r = 0.50 converted to 0.47 gives dr = 0.03, of which 7/16, about
-					// 0.013, goes to the right neighbour.
+					// 0.013, goes to the neighbour ahead.
 					var dr = c0.r - c_.r; var dg = c0.g - c_.g; var db = c0.b - c_.b; var da = c0.a - c_.a;
 					if (im)
 					{
@@ -380,24 +384,24 @@
 
 		// Dithering
 
-		public static void FloydSteinberg(this Pixmap<Color32> pixmap, TextureFormat format)
+		public static void FloydSteinberg(this Pixmap<Color32> pixmap, TextureFormat format, bool serpentine = false)
 		{
 			if (format == TextureFormat.ARGB4444 || format == TextureFormat.RGBA4444)
 			{
-				pixmap.FloydSteinberg(Color32Palette.RGBA4444);
+				pixmap.FloydSteinberg(Color32Palette.RGBA4444, serpentine);
 			}
 			else if (format == TextureFormat.RGB565)
 			{
-				pixmap.FloydSteinberg(Color32Palette.RGB565);
-			}
-		}
-
-		/// <summary>
-		/// Same raster error diffusion for Color32, but errors are int byte differences and each
-		/// neighbour update is rounded and clamped to a byte, so diffused error cannot push a
-		/// channel outside 0..255.
-		/// </summary>
-		public static void FloydSteinberg(this Pixmap<Color32> pixmap, Func<Color32, Color32> palette_converter)
+				pixmap.FloydSteinberg(Color32Palette.RGB565, serpentine);
+			}
+		}
+
+		/// <summary>
+		/// Same error diffusion for Color32, with the same serpentine option, but errors are int
+		/// byte differences and each neighbour update is rounded and clamped to a byte, so
+		/// diffused error cannot push a channel outside 0..255.
+		/// </summary>
+		public static void FloydSteinberg(this Pixmap<Color32> pixmap, Func<Color32, Color32> palette_converter, bool serpentine = false)
 		{
 			var w = pixmap.w;
 			var h = pixmap.h;
@@ -405,11 +409,6 @@
 
 			var w1 = w - 1;
 			var h1 = h - 1;
-
-			var c1 = 1;
-			var c2 = w - 1;
-			var c3 = w;
-			var c4 = w + 1;
 
 			var m1 = 7.0f / 16.0f;
 			var m2 = 3.0f / 16.0f;
@@ -418,11 +417,17 @@
 
 			for (var j = 0; j < h; ++j)
 			{
+				// Mirrored index and offsets on reversed rows, as in the Color overload.
+				var reverse = serpentine && (j & 1) == 1;
+				var c1 = reverse ? -1 : 1;
+				var c2 = w - c1;
+				var c3 = w;
+				var c4 = w + c1;
 				var jm = j < h1;
 				for (var i = 0; i < w; ++i)
 				{
 					var im = i < w1;
-					var k = i + j * w;
+					var k = (reverse ? w1 - i : i) + j * w;
 					var c0 = pixels[k];
 					var c_ = palette_converter(c0);
 					pixels[k] = c_;
